When a record fails to compress, the log gives only the exception message. The Snappy stack trace is lost, and the warning does not say which compressor failed or how far into the buffer it got. If the gzip fallback also fails, nothing says that both codecs failed. A successful compression logs nothing, so there is no way to tell which codec was used or how much it saved. These failures and results should be easy to diagnose from the log.

Compress first tries Snappy. If that throws, it logs a warning built from ex.Message only, clears the output and runs Squash again with a GZipStream. Squash catches any failure, logs "Error compressing record: " plus the message, and rethrows. Both log calls use the single-argument Warn, so log4net never sees the exception object and the stack trace and exception type are gone. Squash's warning also does not say which stream failed, and the same text appears for the Snappy attempt and the gzip attempt. If gzip fails too, the caller gets the gzip exception, and the only sign that this was the second failure is the earlier Snappy warning somewhere above it. On success nothing is logged at all.

My plan has two parts. In Compress, I pass the exception to Warn(object, Exception) and keep the existing message text. I track the codec in a local that becomes "gzip" in the catch. I wrap the gzip call so a second failure logs an error saying the record was not compressed, then rethrows with a bare throw, so the caller still gets the same exception. After the try/catch, a debug line behind IsDebugEnabled reports the codec and the input and output lengths. In Squash, the warning names compressionStream.GetType().Name, shows how far fileContentsStream had been read, and also passes the exception.

I put the success log after the try/catch on purpose, not inside the Snappy try. Inside the try, any surprise from the logging would set off the gzip fallback. Squash disposes the compressor in its finally block, and the output is left open, so outFinalStream.Length is final by the time the debug line runs.

The progress text is the delicate part. It runs inside a catch, and if it threw it would replace the real exception. A null buffer makes Squash fail at Position = 0, and a closed MemoryStream throws on Position as well. So a small helper checks for null and for CanSeek, which is false once a MemoryStream is disposed. In those cases it returns a fixed phrase and never reads Position or Length. The gzip-failure error in Compress uses the same helper. Callers see no change in behaviour: Compress rethrows the same exceptions and returns nothing, so the AwsKinesisClient call keeps working. A test should force a Snappy failure with a disposed source buffer. It should check that the original exception type still reaches the caller and that the error entry is logged with the exception attached.

Take a 1000-byte buffer. Today, if Snappy succeeds, nothing is logged. With debug enabled, the new line reads "Compressed record with Snappy: 1000 bytes in, N bytes out", where N is the output length. Now suppose the source buffer was already disposed. Today the log shows two bare "Error compressing record: ..." warnings and one Snappy fallback warning, none with a stack trace. Afterwards the warnings read "Error compressing record with SnappyStream after an unreadable source buffer: ..." and the same with GZipStream, each with its exception. An error entry then says the gzip fallback also failed.

@@ -16,17 +16,33 @@
         private static readonly log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(CompressionHelper));
         internal static void Compress(System.IO.MemoryStream fileContentsStream, System.IO.MemoryStream outFinalStream)
         {
+            string codec = "Snappy";
             try
             {
                 Squash(new SnappyStream(outFinalStream, CompressionMode.Compress, true), fileContentsStream);
             }
             catch (Exception ex)
             {
-                LOG.Warn("Unable to compress using Snappy Compression: " + ex.Message + ". Falling back to gzip");
+                // Passes the exception itself so the Snappy stack trace is kept in the log.
+                LOG.Warn("Unable to compress using Snappy Compression: " + ex.Message + ". Falling back to gzip", ex);
                 // Drops any partial Snappy bytes so the gzip data starts in an empty stream.
                 outFinalStream.SetLength(0);
-                
-            Squash(new GZipStream(outFinalStream, CompressionMode.Compress, true), fileContentsStream);
+                codec = "gzip";
+
+                try
+                {
+                    Squash(new GZipStream(outFinalStream, CompressionMode.Compress, true), fileContentsStream);
+                }
+                catch (Exception gzipEx)
+                {
+                    LOG.Error("gzip fallback also failed after Snappy failed; record was not compressed, stopped at " + DescribeProgress(fileContentsStream), gzipEx);
+                    throw;
+                }
+            }
+
+            if (LOG.IsDebugEnabled)
+            {
+                LOG.Debug("Compressed record with " + codec + ": " + fileContentsStream.Length + " bytes in, " + outFinalStream.Length + " bytes out");
             }
         }
 
@@ -43,7 +59,7 @@
             }
             catch (Exception ex)
             {
-                LOG.Warn("Error compressing record: " + ex.Message);
+                LOG.Warn("Error compressing record with " + compressionStream.GetType().Name + " after " + DescribeProgress(fileContentsStream) + ": " + ex.Message, ex);
                 throw;
             }
             finally
@@ -54,5 +70,16 @@
                 }
             }
         }
+
+        // Reads the buffer's progress without throwing, so a closed or missing buffer cannot hide
+        // the original exception while it is being logged.
+        private static string DescribeProgress(MemoryStream fileContentsStream)
+        {
+            if (fileContentsStream == null || !fileContentsStream.CanSeek)
+            {
+                return "an unreadable source buffer";
+            }
+            return fileContentsStream.Position + " of " + fileContentsStream.Length + " bytes";
+        }
     }
 }
